The analytics buckets hide values that fall outside the span they cover. With explicit bounds 0, 10 and 20, a value of 25 is reported as "10 : 20", just like 15, and a value below the first bound lands in the first slot. With a limit, everything above it is reported as the ordinary bucket that starts there. Whoever reads the numbers cannot tell a real match from an outlier. Callers should be able to ask for outliers to be labelled as below the first bound, or as at or above the last bound or limit. Existing calls must keep the text they produce today.

The overload of GetValueRange that takes explicit bounds remembers the last bound the value reaches and prints that slot. Its own comment admits the awkward part: with bounds 0, 10 and 20, a value of 25 reaches the last bound, has no next one, and falls back to the previous pair. So 25 and 15 both come out as "10 : 20". At the other end, a value below the first bound leaves the slot index at 0, so -5 comes out as "0 : 10", a range it is not in.

GetValueRangeWithLimit loses the same information by another route. It passes Mathf.Min(value, limit) on to the stepped bucketing, so with a step of 100 and a limit of 1000, a value of 4200 becomes 1000 and is reported as "1000 : 1100". That is the text a genuine 1050 gets too. Capping the number of distinct labels is the point of a limit, but the top label claims an upper edge that the values behind it do not respect.

I don't want to change what the present methods return. Strings like these probably already sit in collected data, and giving an old label a new meaning would split a series in the middle. The program also uses the stepped overload for free disk space and days since install, and those calls have no reason to notice anything. The open ends therefore have to be something a caller asks for.

For explicit bounds I add a separate method, GetOpenValueRange, with the same parameters as the existing overload. A flag placed before the params array would also compile, but a bare true between the value and a list of numbers reads badly at the call site. For the limit, a flag is natural: a four-argument overload with openEnded at the end sits beside the three-argument one. I keep it as an overload and leave the existing signature alone, so the optional limit still works as it does and already compiled callers keep binding to the same method.

The labels are "< " followed by the first bound and ">= " followed by the last bound or the limit. I prefer ">=" to a bare ">" because the slot search counts a bound as reached when the value equals it. With bounds 0, 10 and 20, -5 now gives "< 0", while 20 and 25 both give ">= 20". 15 still gives "10 : 20", because anything between the ends is handed to GetValueRange, where the fallback to the previous pair can no longer be hit. With step 100 and limit 1000, 4200 gives ">= 1000" when openEnded is true and "1000 : 1100" when it is false.

Zero needs care. The bounds overload returns "0" before it looks at any bound, and I keep that rule first in GetOpenValueRange, so zero does not turn into "< 5" when the bounds start at 5. In the limit overload the check skips zero for the same reason, which only matters if someone passes a limit of zero or less. A single bound also makes sense in the open version, since every non-zero number is then either below it or at or above it. An empty list still fails on indexing, as it does in the existing overload.

One trap remains with the limit. If it is not a multiple of the step, say 1050 with a step of 100, then 1049 is reported as "1000 : 1100" while 1050 is ">= 1050", and the two labels overlap. Rounding the limit silently would surprise the caller more, so I state the expectation in the comment. I build the limit label from the int directly, so large limits are printed in full without passing through float.

Tests should pin the open labels at -5, 15, 20 and 25 for bounds 0, 10 and 20, zero with bounds that start above it, and a single bound. For the limit they should cover 999, 1000 and 4200 with the flag on and off, and confirm that the three-argument call still returns "1000 : 1100" for 4200. Whether the analytics dashboards treat "<" and ">=" as plain text still has to be checked before a caller switches over.

@@ -2,7 +2,9 @@
  * Turns raw numbers into coarse text buckets, and elapsed time into minutes, for analytics. The
  * GetValueRange overloads either floor a value to a multiple of a step or pick a slot among
  * explicit bounds. FormatRange then prints the pair as "low : high", except that a negative pair
- * is printed closer-to-zero first. A value of zero yields "0" before any bucketing.
+ * is printed closer-to-zero first. A value of zero yields "0" before any bucketing. Callers that
+ * need to recognise values outside the covered span can ask for open ends, which are printed as
+ * "< low" and ">= high".
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
 
         // Keeps the last bound the value reaches, or stays 0 below the first bound. E.g. with
         // ranges {0,10,20}, 15 gives "10 : 20". 25 reaches the last bound, so the previous bound
-        // is used and it also gives "10 : 20".
+        // is used and it also gives "10 : 20". GetOpenValueRange keeps such values apart.
         var currentRangeId = 0;
         for (int i = 0; i < ranges.Length; i++)
         {
@@ -47,6 +49,32 @@
         }
 
         return ranges[currentRangeId] + " : " + ranges[nextRangeId];
+    }
+
+    // Like GetValueRange with explicit bounds, but a value outside the bounds gets a label of its
+    // own instead of the nearest slot. ranges must be ascending and hold at least one bound. E.g.
+    // with ranges {0,10,20}, -5 gives "< 0", 15 gives "10 : 20", and both 20 and 25 give ">= 20".
+    public static string GetOpenValueRange(float value, params float[] ranges)
+    {
+        if (value == 0)
+        {
+            return "0";
+        }
+
+        var firstBound = ranges[0];
+        var lastBound = ranges[ranges.Length - 1];
+
+        if (value < firstBound)
+        {
+            return "< " + firstBound;
+        }
+
+        if (value >= lastBound)
+        {
+            return ">= " + lastBound;
+        }
+
+        return GetValueRange(value, ranges);
     }
 
     public static string GetValueRange(int value, int range)
@@ -84,6 +112,19 @@
         return GetValueRange(Mathf.Min(value, limit), range);
     }
 
+    // With openEnded, every non-zero value at or above limit gives ">= limit", e.g. ">= 1000" for
+    // both 1000 and 4200. limit should be a multiple of range, otherwise the last bucket below it
+    // overlaps the open one.
+    public static string GetValueRangeWithLimit(int value, int range, int limit, bool openEnded)
+    {
+        if (openEnded && value != 0 && value >= limit)
+        {
+            return ">= " + limit;
+        }
+
+        return GetValueRangeWithLimit(value, range, limit);
+    }
+
     public static string FormatRange(int value1, int value2)
     {
 
